The reference pairing model gives a readable, spaced form of the source transit only. The remuneration transit is available just as the raw value, so a page showing both presents two numbers of the same kind in different shapes, and nothing tells the user when remuneration goes to another transit than the source. The model should offer the remuneration transit in the same readable form, and say whether the two transits differ. A missing transit must not count as a difference, nor must spacing alone when one value is already in the readable form. What the source transit displays today must stay exactly the same.

The model carries two transit numbers for the matched reference, TransitRemunere and TransitSource, but only the second has a display form. TransitReference takes the source value and, when it is exactly ten characters long, puts a space after the fifth and the eighth character. The remuneration value is a plain automatic property with nothing beside it. A page that wants to show both either prints one spaced and one unspaced number, or repeats the spacing rule itself in markup. Neither is good when the rule already lives in this class.

The cause is that the rule is written inside the TransitReference getter and reads this.TransitSource directly, so it cannot serve another value. It is also expressed as two chained insertions, where the second position, 9, only makes sense once you remember that the first insertion has lengthened the string. The present comment has to explain that. Copying this getter for the remuneration transit would work, but would leave two copies of a fiddly rule that must always agree.

I therefore move the rule into one private static method, FormaterTransit, that takes the value to format, and let both display properties call it. The grouping becomes a small array of lengths, 5, 3 and 2, declared at the top of the class. The method compares the length of the value with the sum of the array, cuts the value into those groups and joins them with a space. The accepted length and the cut positions then come from the same data, and nobody has to reason about an index shifted by an earlier insertion.

For the source transit the result must not move at all. With "1234567890", the present getter first produces "12345 67890" and then "12345 678 90". The new method takes "12345", "678" and "90" and joins them into the same "12345 678 90". With "12345", the present getter returns "12345" because the length is not ten, and the new method returns it untouched for the same reason. Null returns null in both cases, and an empty string comes back empty.

The remuneration transit gets TransitRemunereReference, which follows the naming of the existing display property. If TransitRemunere is "5432109876", a page can only print "5432109876" today; the new property gives "54321 098 76". I keep TransitRemunere itself raw and settable. Formatting it in its setter would be shorter, but any code that reads the value back to use as a number would suddenly receive spaces, and the two raw properties would stop behaving alike.

The other half of the need is knowing when remuneration goes elsewhere than the source. TransitRemunereDiffereSource answers that with a boolean, computed from the two values on each read. I prefer this to a settable flag that the controller would fill in, because a stored flag can fall out of step with the transits it describes, and the model already holds everything required to decide.

The comparison uses the two display forms, not the raw strings. Suppose the source is "1234567890" and the remuneration transit arrives already spaced as "12345 678 90". Comparing raw values would announce a difference that the user could not see, since both would appear as "12345 678 90". Comparing display forms gives false there, and true for "1234567890" against "5432109876". The rule is easy to state: the transits differ when what is shown differs. It does not try to repair partial spacing, so "12345 67890", which has eleven characters and stays as it is, still counts as different from "1234567890". The comparison is ordinal, as befits identifiers.

Missing values need a deliberate choice. IllustrationController returns the partial view with a freshly created model, so both transits can be null when a page is first rendered. The indicator is false whenever either transit is null, empty or only blanks, because the model cannot claim a difference it does not know about. A page that wants to point out a missing transit can still look at the transit itself.

Compatibility is simple, since the existing public names, types and setters involved here all remain, and the two additions are read-only. The code that builds the model with an initializer has nothing new to supply. The only import needed is System.Linq, for the sum of the group lengths. The partial view probably has to start using the new properties before users see anything different; that is separate work, and until then the page should render as it does now.

Tests should pin the source transit first: the ten-character case, a shorter and a longer value, and null, each with today's result. The same inputs should then go through the remuneration property to show that both follow one rule. For the indicator, I would cover equal values, different values, a compact value against its spaced form, and each side missing in turn. The case with only one side missing matters most, because a plain inequality would wrongly report true there.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class ApparierReferenceViewModel
     {
+        /// <summary>
+        /// Longueurs des groupes de caractères d'un numéro de transit formaté
+        /// </summary>
+        private static readonly int[] LongueursGroupesTransit = { 5, 3, 2 };
+
         /// <summary>
         /// Numéro de référence saisi par l'utilisateur
         /// </summary>
@@ -38,6 +44,14 @@
         public string TransitRemunere { get; set; }
 
         /// <summary>
+        /// Valeur formatée du numéro transit de remuneration de l'apparié
+        /// </summary>
+        public string TransitRemunereReference
+        {
+            get { return FormaterTransit(this.TransitRemunere); }
+        }
+
+        /// <summary>
         /// Valeur du numéro transit source de l'apparié
         /// </summary>
         public string TransitSource { get; set; }
@@ -45,18 +59,23 @@
         /// <summary>
         /// Valeur formatée du numéro transit source de l'apparié
         /// </summary>
-        public string TransitReference { get
+        public string TransitReference
+        {
+            get { return FormaterTransit(this.TransitSource); }
+        }
+
+        /// <summary>
+        /// Valeur indiquant si le transit de remuneration diffère du transit source.
+        /// Faux si l'un des deux transits est absent.
+        /// </summary>
+        public bool TransitRemunereDiffereSource
+        {
+            get
             {
-                // Only a 10-character source transit is formatted; null or any other length is
-                // returned as is.
-                if (this.TransitSource != null && this.TransitSource.Length == 10)
-                {
-                    // The second Insert runs on the 11-character result, so "ABCDEFGHIJ" becomes
-                    // "ABCDE FGH IJ".
-                    return this.TransitSource.Insert(5, " ").Insert(9, " ");
-                }
-
-                return this.TransitSource;
+                // The formatted values are compared, so "ABCDEFGHIJ" equals "ABCDE FGH IJ".
+                return !string.IsNullOrWhiteSpace(this.TransitSource)
+                    && !string.IsNullOrWhiteSpace(this.TransitRemunere)
+                    && !string.Equals(this.TransitReference, this.TransitRemunereReference, StringComparison.Ordinal);
             }
         }
 
@@ -69,6 +88,28 @@
         /// List. Messages de validation du Web service for ceux qui ne provienneront pas du ValvivioMessages
         /// </summary>
         public List<MessageValidation> Messages { get; set; } = new List<MessageValidation>();
+
+        /// <summary>
+        /// Formate un numéro de transit pour l'affichage : "ABCDEFGHIJ" devient "ABCDE FGH IJ"
+        /// </summary>
+        private static string FormaterTransit(string transit)
+        {
+            // Only a complete transit is formatted; null or any other length is returned as is.
+            if (transit == null || transit.Length != LongueursGroupesTransit.Sum())
+            {
+                return transit;
+            }
+
+            var groupes = new List<string>();
+            var debut = 0;
+            foreach (var longueur in LongueursGroupesTransit)
+            {
+                groupes.Add(transit.Substring(debut, longueur));
+                debut += longueur;
+            }
+
+            return string.Join(" ", groupes);
+        }
 
         /// <summary>
         /// Inner class pour les messages de validation
